The full set of virtual axes is spelled out twice in the input manager, once for registration and once for the reset on scene exit. An axis missed in the second keeps its held value into the next scene. We want one place that defines the set, with today's behaviour unchanged.

InitManager registers seven axes by hand, each with its own RegisterVirtualAxis call, and OnExitScene zeroes the same seven with its own run of UpdateAxis calls. The two runs agree today, but they are in different orders: zoom comes fifth in one and third in the other. That makes it awkward to check one against the other, and nothing ties them together. If someone registers an eighth axis and forgets the reset, whatever value it holds at scene exit is still there afterwards.

I want a single private array of axis names, with both methods looping over it. A small wrapper around the registration call would shorten those lines but leave the two lists separate, which is the real weakness. The three buttons have the same shape, but with so few of them I keep them as direct calls and limit this to the axes.

The array follows the registration order, so axes are registered in the same sequence as now. The skill axes do move ahead of the jump and click buttons, which should be harmless because axes and buttons go through separate register calls. On exit, zoom is zeroed after vertical instead of before horizontal; each call sets one axis to 0, so the end state is the same. The array has to sit below the name fields, since static initialisers run in textual order and it would otherwise capture nulls. It also copies the names once, so reassigning one of those public fields later would not reach it. The callers I know of only read them, UITouchInput for example.

Take vertical at -1 when the scene exits: the present calls set it to 0, and so does the loop. The same holds for horizontal at 1. A test should set all seven axes to a non-zero value, raise the ExitScene event and expect GetAxis to return 0 for each, with the three buttons released as before.

@@ -31,6 +31,13 @@
     public static string skillHorizontalAxisName = "Skill Horizontal";
     public static string skillVerticalAxisName = "Skill Vertical";
 
+    /// <summary>Every virtual axis; registered in InitManager and zeroed in OnExitScene.</summary>
+    private static readonly string[] axisNames =
+    {
+        touchXAxisName, touchYAxisName, horizontalAxisName, verticalAxisName, zoomAxisName,
+        skillHorizontalAxisName, skillVerticalAxisName
+    };
+
     internal enum TouchID
     {
         Tomb = 99
@@ -81,15 +88,10 @@
 
         // Registration must happen before any GetAxis or GetButton call, otherwise lookups log not
         // found and return 0 or false.
-        CrossPlatformInputManager.RegisterVirtualAxis(new CrossPlatformInputManager.VirtualAxis(touchXAxisName));
-        CrossPlatformInputManager.RegisterVirtualAxis(new CrossPlatformInputManager.VirtualAxis(touchYAxisName));
-        CrossPlatformInputManager.RegisterVirtualAxis(new CrossPlatformInputManager.VirtualAxis(horizontalAxisName));
-        CrossPlatformInputManager.RegisterVirtualAxis(new CrossPlatformInputManager.VirtualAxis(verticalAxisName));
-        CrossPlatformInputManager.RegisterVirtualAxis(new CrossPlatformInputManager.VirtualAxis(zoomAxisName));
+        foreach (string axisName in axisNames)
+            CrossPlatformInputManager.RegisterVirtualAxis(new CrossPlatformInputManager.VirtualAxis(axisName));
         CrossPlatformInputManager.RegisterVirtualButton(new CrossPlatformInputManager.VirtualButton(jumpButtonName));
         CrossPlatformInputManager.RegisterVirtualButton(new CrossPlatformInputManager.VirtualButton(clickButtonName));
-        CrossPlatformInputManager.RegisterVirtualAxis(new CrossPlatformInputManager.VirtualAxis(skillHorizontalAxisName));
-        CrossPlatformInputManager.RegisterVirtualAxis(new CrossPlatformInputManager.VirtualAxis(skillVerticalAxisName));
         CrossPlatformInputManager.RegisterVirtualButton(new CrossPlatformInputManager.VirtualButton(touchScreenName));
 
         GameEventManager.RegisterEvent(GameEventTypes.ExitScene, OnExitScene);
@@ -97,13 +99,8 @@
 
     void OnExitScene(GameEventTypes eventType, QuickVarList args)
     {
-        UpdateAxis(touchXAxisName, 0);
-        UpdateAxis(touchYAxisName, 0);
-        UpdateAxis(zoomAxisName, 0);
-        UpdateAxis(horizontalAxisName, 0);
-        UpdateAxis(verticalAxisName, 0);
-        UpdateAxis(skillHorizontalAxisName, 0);
-        UpdateAxis(skillVerticalAxisName, 0);
+        foreach (string axisName in axisNames)
+            UpdateAxis(axisName, 0);
 
         Released(jumpButtonName);
         Released(clickButtonName);
